The database tests check favourites and playback history only within a single type. Nothing shows that the content type keeps rows apart. A movie and a series may share a stream id, and the tests would not notice if such a pair overwrote each other. They would also miss removing one removing the other, or a series row leaking into the movie history. The same gap exists for clearing: only one favourite type is shown to survive. Add cases that pin down that favourites and progress are kept per id and type together.

The suite exercises `DatabaseService` through its shared singleton. Most of its rules are covered, but each favourite check and each history check uses a single type. `RemoveFavoriteAsync`, `IsFavoriteAsync` and `GetPlaybackProgressAsync` all take a type next to the id, and `GetFavoritesAsync` and `GetHistoryAsync` are queried per type. So the storage is meant to tell rows apart by both. Yet no test puts the same id under two types.

If the store keyed favourites or progress by stream id alone, every current assertion would still pass. The favourite test would still find one "fav-1" under "movie" and remove it. The history test would still find one row for "s-1". That is the gap I want to close. Providers number live, movie and series catalogues independently, so a movie and an episode sharing an id is an ordinary case, not a contrived one.

For favourites I add a test that stores "fav-2" under "movie" and again under "series". Each type's list must hold exactly one "fav-2". Removing the movie favourite must leave `IsFavoriteAsync("fav-2", "series")` true and the series list still holding it. Removing the series one as well brings both checks to false. Under a key of id alone, the second add would be ignored or replace the first. Then one of the two `Assert.Single` calls finds nothing, or the removal of the movie takes the series favourite with it. Under an id-and-type key, the lists show one row each and the removal touches only its own type.

For progress I add a test with "dual-1". It is saved as a movie at position 100 of 1000, then as a series episode at 2000 of 5000 with category "5" and series "s-2", then as a movie again at 300. The movie history must then show "dual-1" once at 300L. The series history must show the "s-2" row with stream "dual-1" at 2000L, and `GetPlaybackProgressAsync("series", "dual-1")` must not be null. The third save is the point of the test: if the types shared a row, saving the movie at 300 would move the episode too, and the series assertion would see 300L instead of 2000L. I read rows through `GetHistoryAsync`, whose items are already known to carry `StreamId`, `Position` and `SeriesId`. I avoid guessing at the shape of what `GetPlaybackProgressAsync` returns beyond its being null or not.

The existing history test gets one more line. It asserts that no row with series id "s-1" appears in the "movie" history. Right now it only looks inside "series", so a history query that ignored its type argument would pass unnoticed. This is a pure addition: the `Assert.Single` and the tuple check stay as they are.

For clearing, the test already adds "keep-1" as a series favourite. I add the same id as a movie favourite and assert that both survive `ClearAllDataAsync`. That shows clearing spares favourites of every type, not only the one type the test happened to pick. The comment about `HasCachedDataAsync` stays true, since favourites and history still remain. The existing `Assert.False` on cached data is untouched.

I also extend the header comment so it states the rule these cases rest on. Favourites and progress are keyed by id and type together, so an id may stand once under each type. The new ids "fav-2", "dual-1" and "s-2" follow the file's habit of ids of its own. "keep-1" is reused on purpose, inside the test that already owns it.

I considered folding the type checks into the existing favourite and history tests instead. But those tests state their own rules in their names: stored once, one row per series. Mixing a second rule in would blur what a failure means, so separate tests read better. I also looked at adding boundary cases for the EPG window, such as a programme ending exactly at the window start. The current lines give no hint of whether such an edge is inclusive. I would be inventing semantics rather than pinning them down, so I leave that alone.

The order of tests within the collection is not fixed, and one test switches the profile with `InitializeForProfileAsync`. For that reason every new assertion filters by its own ids and never counts whole lists. A movie history row "keep-2" left by the clearing test, or rows from another profile, cannot disturb the new checks. The favourite test removes both of its rows at the end, so a later run starts clean. The "dual-1" progress rows stay behind, as the history test's rows already do. Since a save of the same id and type updates its row, a rerun still finds exactly one row per type.

Nothing outside the test file changes. No production behaviour is altered, and every call uses a signature the file already uses in the same way. `Assert.DoesNotContain` with a predicate is a standard xUnit assertion, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks DatabaseService's storage rules through its singleton: favourites without duplicates,
  * categories replaced per type, concurrent saves, EPG windows, one history row per series, and
  * what ClearAllDataAsync keeps. The tests share the singleton, so each uses ids of its own, such
- * as fav-1, 9001 or keep-1, to stay clear of other tests' rows.
+ * as fav-1, 9001 or keep-1, to stay clear of other tests' rows. Favourites and playback progress
+ * are keyed by id and type together, so the same id may stand once under each type; the tests
+ * that check this reuse an id across types on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 
             await Db.RemoveFavoriteAsync("fav-1", "movie");
             Assert.False(await Db.IsFavoriteAsync("fav-1", "movie"));
+        }
+
+        [Fact]
+        public async Task A_favourite_is_kept_apart_per_type()
+        {
+            // The same stream id under two types gives two favourites, one in each type's list.
+            await Db.AddFavoriteAsync(new FavoriteItem { StreamId = "fav-2", Type = "movie", Name = "Two Rivers" });
+            await Db.AddFavoriteAsync(new FavoriteItem { StreamId = "fav-2", Type = "series", Name = "Two Rivers" });
+            Assert.Single(await Db.GetFavoritesAsync("movie"), f => f.StreamId == "fav-2");
+            Assert.Single(await Db.GetFavoritesAsync("series"), f => f.StreamId == "fav-2");
+
+            // Removing the movie leaves the series favourite of the same id in place.
+            await Db.RemoveFavoriteAsync("fav-2", "movie");
+            Assert.False(await Db.IsFavoriteAsync("fav-2", "movie"));
+            Assert.True(await Db.IsFavoriteAsync("fav-2", "series"));
+            Assert.Single(await Db.GetFavoritesAsync("series"), f => f.StreamId == "fav-2");
+
+            await Db.RemoveFavoriteAsync("fav-2", "series");
+            Assert.False(await Db.IsFavoriteAsync("fav-2", "series"));
         }
 
         [Fact]
@@ -100,6 +121,24 @@
 
             var row = Assert.Single(await Db.GetHistoryAsync("series"), h => h.SeriesId == "s-1");
             Assert.Equal(("ep-2", 3000L, "5"), (row.StreamId, row.Position, row.CategoryId));
+            // The series row is listed only under its own type.
+            Assert.DoesNotContain(await Db.GetHistoryAsync("movie"), h => h.SeriesId == "s-1");
+        }
+
+        [Fact]
+        public async Task Playback_progress_of_one_id_is_kept_apart_per_type()
+        {
+            // A movie and a series episode may share a stream id; each keeps its own progress, and
+            // the last save of the movie must not move the episode.
+            await Db.SavePlaybackProgressAsync("movie", "dual-1", "Quiet Harbour", null, 100, 1000);
+            await Db.SavePlaybackProgressAsync("series", "dual-1", "Quiet Harbour - E1", null, 2000, 5000, "5", "s-2");
+            await Db.SavePlaybackProgressAsync("movie", "dual-1", "Quiet Harbour", null, 300, 1000);
+
+            var movie = Assert.Single(await Db.GetHistoryAsync("movie"), h => h.StreamId == "dual-1");
+            Assert.Equal(300L, movie.Position);
+            var episode = Assert.Single(await Db.GetHistoryAsync("series"), h => h.SeriesId == "s-2");
+            Assert.Equal(("dual-1", 2000L), (episode.StreamId, episode.Position));
+            Assert.NotNull(await Db.GetPlaybackProgressAsync("series", "dual-1"));
         }
 
         [Fact]
@@ -107,6 +146,8 @@
         {
             await Db.SaveCategoriesAsync(new List<Category> { new Category { CategoryId = "1", CategoryName = "News" } }, "live");
             await Db.AddFavoriteAsync(new FavoriteItem { StreamId = "keep-1", Type = "series", Name = "Deep Water" });
+            // The same id as a movie favourite shows that favourites of every type are kept.
+            await Db.AddFavoriteAsync(new FavoriteItem { StreamId = "keep-1", Type = "movie", Name = "Deep Water" });
             await Db.SavePlaybackProgressAsync("movie", "keep-2", "Little Fox", null, 10, 100);
 
             // HasCachedDataAsync is expected to turn false while favourites and history remain, so
@@ -115,6 +156,7 @@
 
             Assert.False(await Db.HasCachedDataAsync());
             Assert.True(await Db.IsFavoriteAsync("keep-1", "series"));
+            Assert.True(await Db.IsFavoriteAsync("keep-1", "movie"));
             Assert.NotNull(await Db.GetPlaybackProgressAsync("movie", "keep-2"));
         }
     }
